Bubbles over the current player's producers can outlast the state they describe. If a business or farm goes idle and starts work within the next second, the sleeping bubble still appears over it while it is working. Recipe hints from one drag also stay up when the player then drags a producer of another kind, so hints for both kinds show at once. The sleeping bubble should appear only on a producer that is still idle with no drop waiting, each producer's timing should be independent, and a new producer drag should clear the previous drag's hints.

The idle handler checks that a producer has neither a job nor a drop, and for businesses and farms it starts WaitAndChangeBubble on that producer's Controller. The coroutine waits one second, hides the "ind" bubble and shows the BZzz one in its place. The check happens only when the wait begins. Whatever the producer does during that second goes unnoticed, so the swap acts on a state that may already be over.

The start handler makes this visible. When no drop is waiting it calls HideAll on the node, which clears the bubbles of that moment, but it does nothing about a swap that is still counting down. Take a farm that goes idle at 0 seconds and starts a job at 0.4. Under the present lines its bubbles are hidden at 0.4, and at 1.0 the coroutine wakes and puts BZzz over a farm that is busy. With the new lines the start handler stops the swap at 0.4 and nothing appears at 1.0.

The second cause is the single static changeBubble handle. Its own comment admits that every new idle swap overwrites the previous one. The drag handler uses that handle to stop a swap before it shows a hint, but it calls StopCoroutine on the Controller of whichever producer the loop has reached. The handle may well belong to another producer, started on another Controller.

Suppose bakery A goes idle at 0 seconds, bakery B at 0.3, and the player starts a drag at 0.5 that puts hints on both. The handle is B's by then. When the loop reaches A, it asks A's Controller to stop B's coroutine, and A's own swap is never addressed. At 1.0 A hides and shows its indicator again underneath a hint that is already up. That is a small visual disturbance, but it shows that the handle cannot do the job its comment claims. Once swaps are recorded per producer, A's and B's are each stopped on the Controller that started them.

So I replace the single field with a dictionary from EntityProducer to Coroutine. Scheduling, cancelling and waking all go through that one record. I considered keeping the shared handle and adding a state check after the wait, which would be shorter and would cover most wrong BZzz bubbles. It would still leave the drag handler stopping the wrong coroutine, and a producer that works briefly and goes idle again inside the second would get its bubble on the old timer.

I still want the check after the wait, as a second line of defence. Cancelling depends on the start and ready events reaching these handlers, whereas GotJob and GotDrop describe the producer directly. They are the same two calls the idle handler already uses to decide whether to begin, so asking them again on waking applies one rule at both ends. If either is true, the coroutine ends without touching the "ind" bubble.

The ready handler needs a cancellation too, because a drop can arrive while a swap is pending. I put it after the early return for an empty drop array, not at the top. If there is nothing to show, the ready handler has no bubble for the swap to clash with, and the swap should be left to make its own decision when it wakes. When there is a drop, the pending swap goes before the drop bubbles are built.

Collecting is a different matter, and I leave it alone. The idle event may be raised just before the collect event for the same action, and I would have to check the producer code to know. If it is, cancelling on collect would throw away a perfectly valid swap and the producer would never show that it is asleep. The check on waking is enough there, since a producer that has really been emptied and has no job still qualifies for the bubble.

A second idle event for a producer whose swap is pending replaces the old swap, so the second is counted from the latest event. The alternative is to ignore the new event while an entry exists, but an entry can outlive its coroutine if the Controller is deactivated, and then that producer would be blocked for good. Restarting does assume that idle is raised on a change of state and not continuously, which is probably so given the name and is worth confirming.

Keeping producers in a static dictionary brings a lifetime question. When a Controller is destroyed its coroutine dies with it and never reaches the line that removes its entry. Scheduling therefore drops entries whose Controller compares equal to null, which for a Unity object also covers a destroyed one. Cancelling makes the same comparison before calling StopCoroutine, and it tolerates a null handle, which StartCoroutine can return when the object is inactive.

The recipe hints go stale for a related reason: nothing remembers where they were put. The drag handler picks producers matching the dragged one, by category or, for farms, by the IsAnimal flag, and only those are reached by its HideAll. Drag an animal farm and then one that is not, and the second drag selects only farms with IsAnimal false. Under the present lines the first group keeps its "reciept" bubbles beside the new ones. With the new lines those are hidden first, and only the second group carries hints.

To do that I keep a list of the producers hinted by the latest drag, and clear it at the start of the next one. Hiding just "reciept" matters: a producer from the earlier drag may still be idle, so its BZzz indicator is right and should stay, and a drop bubble must never be lost to this. Clearing comes after the guard for other players' entities and EntityBuilder, so those drags still do nothing here. A hint timer would be another option, but it could remove a hint in the middle of a long drag, and I see no sensible duration in this code.

Nothing public changes: the handlers keep their signatures, the bubble ids keep their spelling, including "reciept", and the wait stays at one second. The comments do need attention. The opening summary should describe the new conditions on the swap and the clearing of hints, and the remark about a shared handle becomes false and has to go. The comment in the drag loop should speak of the producer's own swap.

Tests should pin down the timing with a current-player farm: idle and left alone shows BZzz after one second; idle then started at 0.4 shows none at 1.0; idle, started and idle again counts from the last idle event. Two producers idling 0.3 seconds apart should each get their bubble, and starting one should not affect the other. For hints, dragging one kind and then another should leave "reciept" only on the second kind, while the first kind's indicator remains.

@@ -3,8 +3,9 @@
  * handlers to static producer and drag events at startup, and each handler ignores other players'
  * entities. When a producer is ready, one drop bubble is shown per distinct item id. Start and
  * collect hide bubbles unless a drop is pending. Idle businesses and farms swap their indicator to
- * the BZzz bubble after one second. Dragging a producer shows recipe hints on idle producers of
- * the same kind.
+ * the BZzz bubble after one second, unless work starts or a drop arrives first; each producer has
+ * its own pending swap. Dragging a producer takes down the recipe hints of the previous drag and
+ * shows hints on idle producers of the same kind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 
 public static class HouseBubbleCreator
 {
+	/// <summary>
+	/// Delayed BZzz swaps that are still waiting, by producer, so each can be stopped on its own.
+	/// </summary>
+	static readonly Dictionary<EntityProducer, Coroutine> changeBubbles = new Dictionary<EntityProducer, Coroutine>();
+
+	/// <summary>
+	/// Producers that were given a recipe hint by the latest drag.
+	/// </summary>
+	static readonly List<EntityProducer> hintedProducers = new List<EntityProducer>();
+
 	/// <summary>
 	/// Runs Init at load without any instance, so the subscriptions exist before producer events
 	/// fire.
@@ -35,6 +46,9 @@
     {
         if (!entity.Player.IsCurrent() || entity is EntityBuilder)
             return;
+        // The previous drag may have hinted another kind, which the loop below would not reach.
+        HideRecipeHints();
+
         // Farms match other farms with the same IsAnimal flag; every other producer matches
         // entities of its own category.
         List<EntityBase> entities = entity.EntityData.Category != EntityCategory.Farm ? entity.Player.Entities.GetEntities(entity.EntityData.Category) : entity.Player.Entities.GetEntities(e => { EntityFarm farm = e as EntityFarm; return farm != null && farm.IsAnimal == ((EntityFarm)entity).IsAnimal; });
@@ -52,12 +66,12 @@
                 {
                     Mimenia.SDK.Items.Item firstComponent = list[0].Components[0];
                     Bubbles.HideAll(item.BubbleNode, false);
-                    // Stops the most recent delayed swap so it cannot replace the hint a second
-                    // later.
-                    if (changeBubble != null)
-                        entityProducer.Controller.StopCoroutine(changeBubble);
+                    // The BZzz indicator is shown right away, so this producer's own delayed swap
+                    // is no longer needed.
+                    CancelChange(entityProducer);
                     Bubbles.ShowCustom(item.BubbleNode, "ind", Bubbles.BZzz());
                     Bubbles.ShowCustom(item.BubbleNode, "reciept", Bubbles.BReceipt((int)firstComponent.Count, firstComponent.Data.icon, list[0].Item.Data.icon));
+                    hintedProducers.Add(entityProducer);
                 }
             }
         }
@@ -67,6 +81,8 @@
 	{
 		if (!_entityProducer.Player.IsCurrent())
 			return;
+		// The producer is working now, so a swap left from its idle moment is out of date.
+		CancelChange(_entityProducer);
 		if (!_entityProducer.jobs.GotDrop())
 			Bubbles.HideAll(_entityProducer.BubbleNode, false);
 	}
@@ -87,18 +103,60 @@
 		if (_entityProducer.jobs.GotJob() || _entityProducer.jobs.GotDrop())
 			return;
 		if ((_entityProducer is EntityBusiness) || (_entityProducer is EntityFarm))
-		    changeBubble = _entityProducer.Controller.StartCoroutine(WaitAndChangeBubble(_entityProducer));
+			ScheduleChange(_entityProducer);
 		else
 			Bubbles.Hide(_entityProducer.BubbleNode, "ind");
 	}
 
 	/// <summary>
-	/// Shared by all producers, so each new idle swap overwrites the handle of the previous one.
+	/// Starts the delayed swap of one producer. A swap already pending for it is replaced, so the
+	/// delay counts from the latest idle event.
 	/// </summary>
-	static Coroutine changeBubble;
+	static void ScheduleChange(EntityProducer _entityProducer)
+	{
+		CancelChange(_entityProducer);
+
+		// A destroyed controller takes its coroutine with it, so its entry is dropped here.
+		List<EntityProducer> removed = changeBubbles.Keys.Where(p => p.Controller == null).ToList();
+		foreach (var item in removed)
+			changeBubbles.Remove(item);
+
+		changeBubbles[_entityProducer] = _entityProducer.Controller.StartCoroutine(WaitAndChangeBubble(_entityProducer));
+	}
+
+	/// <summary>
+	/// Stops the pending swap of one producer; the swaps of other producers keep running.
+	/// </summary>
+	static void CancelChange(EntityProducer _entityProducer)
+	{
+		Coroutine pending;
+		if (!changeBubbles.TryGetValue(_entityProducer, out pending))
+			return;
+		changeBubbles.Remove(_entityProducer);
+		if (pending != null && _entityProducer.Controller != null)
+			_entityProducer.Controller.StopCoroutine(pending);
+	}
+
+	/// <summary>
+	/// Takes down the recipe hints of the latest drag and leaves all other bubbles in place.
+	/// </summary>
+	static void HideRecipeHints()
+	{
+		foreach (var item in hintedProducers)
+		{
+			if (item.Controller != null && item.BubbleNode != null)
+				Bubbles.Hide(item.BubbleNode, "reciept");
+		}
+		hintedProducers.Clear();
+	}
+
 	static IEnumerator WaitAndChangeBubble(EntityProducer _entityProducer)
 	{
         yield return new WaitForSeconds(1f);
+		changeBubbles.Remove(_entityProducer);
+		// The producer may have got a job or a drop during the wait.
+		if (_entityProducer.jobs.GotJob() || _entityProducer.jobs.GotDrop())
+			yield break;
 		Bubbles.Hide(_entityProducer.BubbleNode, "ind");
 		Bubbles.ShowCustom(_entityProducer.BubbleNode, "ind", Bubbles.BZzz());
 	}
@@ -114,6 +172,8 @@
 		var drop = _house.GetDrop();
 		if (drop.Length == 0)
 			return;
+		// A swap still pending would put the BZzz bubble next to the drop.
+		CancelChange(_house);
         // shownIds holds the item ids already shown, giving one bubble per item type. Drops A, A, B
         // give two bubbles.
         List<IconBubble> bubbles = new List<IconBubble>();
